The main window's modal dialogs are not released reliably. The add-ports dialog is disposed only if reloading the list succeeds, and the About dialog is never disposed at all. Both should be released however they close, so window handles do not leak.

Today AddPortForAllUsers creates the add-ports dialog, sizes it, calls ShowDialog and discards the result. It then reads addForm.DialogResult to decide whether to call ShowList, and ends with a manual addForm.Dispose(). The comment above that call rightly says ShowDialog does not dispose a modal form. But the manual call is only reached if ShowList returns normally, so an exception while reloading the list leaves the dialog undisposed. ShowAboutForm has the same gap in a worse form: it creates UI.About, shows it modally and never disposes it. Each time the About window opens, another form's handles and components wait for the finalizer.

The clearer idiom for a modal form in WinForms is a using block around its creation, with the ShowDialog return value tested directly. The lifetime becomes obvious, and disposal no longer depends on the code before it succeeding. I could instead wrap the existing lines in try/finally. The rest of the file is plain and short, though, and using expresses the same guarantee in fewer lines. Comparing the value ShowDialog returns also removes the separate read of the DialogResult property after the call.

Behaviour otherwise stays the same. The dialog is still sized before it is shown. For a 1000x700 window, SetDialogFormSize still yields 970x670, because the minus-10 caps (990 and 690) are larger than the minus-30 base. ShowList still runs only when the dialog closes with OK, and disposal still happens after ShowList, as it does now. The administrator check and its warning stay in front of everything. Closing the dialog with Cancel or the window's close box reloads nothing, and the dialog is released in both cases. I update the comment about ShowDialog so it describes the using block instead of a manual call.

A test should pin down that the add dialog and the About dialog are disposed after ShowDialog returns, whatever the result. It should also check that only an OK result triggers a reload of the list.

@@ -30,21 +30,20 @@
                 return;
             }
 
-            UI.AddPortForAllUsers addForm = new UI.AddPortForAllUsers();
-
-            // SetDialogFormSize starts from this window's size minus 30, so these minus-10 caps
-            // are never smaller and never apply. For a 1000x700 window the dialog becomes 970x670.
-            this.SetDialogFormSize(addForm, this.Width - 10, this.Height - 10);
-
-            addForm.ShowDialog();
-            // Only an OK result reloads the list; any other close leaves the shown data unchanged.
-            if (addForm.DialogResult == DialogResult.OK)
-            {
-                ShowList();
-            }
-            // ShowDialog does not dispose a modal form when it closes, so the dialog is released
-            // here.
-            addForm.Dispose();
+            // ShowDialog does not dispose a modal form when it closes, so the using block releases
+            // the dialog however it closes, even if reloading the list throws.
+            using (UI.AddPortForAllUsers addForm = new UI.AddPortForAllUsers())
+            {
+                // SetDialogFormSize starts from this window's size minus 30, so these minus-10 caps
+                // are never smaller and never apply. For a 1000x700 window the dialog becomes 970x670.
+                this.SetDialogFormSize(addForm, this.Width - 10, this.Height - 10);
+
+                // Only an OK result reloads the list; any other close leaves the shown data unchanged.
+                if (addForm.ShowDialog() == DialogResult.OK)
+                {
+                    ShowList();
+                }
+            }
         }
 
         private void RemovePort()
@@ -97,8 +96,10 @@
 
         private void ShowAboutForm()
         {
-            UI.About about = new UI.About();
-            about.ShowDialog();
+            using (UI.About about = new UI.About())
+            {
+                about.ShowDialog();
+            }
         }
 
         private void ShowList()
